The custom queries for stock records repeat the same SQL fragments. The paged listing builds its "from t_wmsStockRecord where DR = 1 plus caller filter" part twice, once for the page and once for the count. The two pick-detail lookups each restate the same select on v_stockOutWavePickDetail and the same pick-order parameter and command setup. A change to one copy can easily miss the other, so the page and its total, or the two pick lookups, could drift apart. Each shared piece should be written once. The SQL text and parameters that reach the database must stay exactly as they are.

CmdPrepare replaces the base SQL according to _cust_op_flag. In case 99 the page query and the count query are two separate string concatenations. Each one spells out "FROM t_wmsStockRecord  WHERE DR = 1 " and appends tmpObj.CmdParameters[0].ToString(). The comment says both see the same filter. Right now that only holds because two literals happen to match. If someone tweaks one of them, say a different double space or an extra condition, the grid's page and its total count stop agreeing and nothing flags it.

Cases 200 and 201 repeat each other in a similar way. Both begin with "SELECT a.*  FROM [v_stockOutWavePickDetail] a  where   pickOrderNo =@pickOrderNo". Both add @pickOrderNo from CmdParameters[0] and both assign CommandText. They differ only in what follows the pick-order condition: 200 may add an EXISTS on t_wmslocation, and 201 adds a NOT EXISTS on t_wmsOutPickPort. Case 201 even embeds the base select inside one long literal, so the shared part is hard to see.

For case 99 I'll build the shared tail once as a local, recordSource, that begins with a space before FROM. Then I prefix it with the ROW_NUMBER select and, separately, with "SELECT COUNT(*)". I keep the exact spacing. The old page text had "as sortNo  FROM" with two spaces, and "as sortNo " + " FROM ..." gives the same two spaces. "SELECT COUNT(*)" + " FROM ..." gives the same single space as before. The caller's filter is now read with ToString() once instead of twice. For an ordinary string that is the same value. I'll reword the comment so it says the filter is read once and shared by both statements.

For the pick lookups I'll move the shared select into a private const and add a small private helper. It sets _strSql to that const plus an extra clause, adds @pickOrderNo, and sets CommandText. The alternative the code suggests is a helper that also adds @locVol. I don't want that, because only case 200 has the show-all logic, and folding it in would hide the condition under which @locVol exists. So case 200 keeps its own branch. It collects the volume clause into a local string that stays empty when isShowAll is true, adds @locVol inside that branch as now, and then calls the helper. That keeps the parameter order: @locVol, when present, is still added before @pickOrderNo, the same as today. Named parameters don't depend on order, but I'd rather not change it. The comment about @locVol is still accurate.

Both helper and const are private and live inside WmsStockRecord_Imp. WmsStockRecord only constructs the class with new WmsStockRecord_Imp(), so it doesn't notice. _strSql is the base class field that CmdPrepare already writes, so the helper writes the same field. Declaring locals inside switch sections is fine here: recordSource and volumeFilter don't clash with isShowAll or with each other, since their names differ even though a switch shares one scope.

The edge cases are all about the exact SQL strings. Take case 201 with pick order "P001". The text was "... where   pickOrderNo =@pickOrderNo and  not exists(select 1 from t_wmsOutPickPort where recordId =a.id)". The const ends in a space after @pickOrderNo, and the extra clause starts with "and  not exists", so the joined text is identical. Take case 200 with CmdParameters[1] null. Convert.ToBoolean(null) is false, so the branch runs. The const plus "  and exists (select 1 from t_wmslocation ...)" yields a space followed by two more spaces before "and", exactly as the old += did. With the flag true the clause is empty, and the text is the bare select with its trailing space, as before.

For case 99 with CmdParameters[0] equal to " AND NAME LIKE 'A%'", both the old and new count query read "SELECT COUNT(*) FROM t_wmsStockRecord  WHERE DR = 1  AND NAME LIKE 'A%'". The page query keeps its "SELECT * FROM (... )AS SORTEDTB WHERE sortNo BETWEEN @START AND @END ORDER BY ID DESC" wrapper, with @START and @END still taken from _rownumStart and _rownumEnd.

A test should capture sqlCmd.CommandText and the parameter names for flags 99, 200 with the flag true and false, and 201, and compare them character for character with today's output. It should also check that @locVol appears only when the show-all flag is false. Case 100 and the base CmdPrepare call are untouched.

@@ -27,11 +27,12 @@
             switch (_cust_op_flag)
             {
                 case 99:
-                    // CmdParameters[0] is spliced in as SQL after WHERE DR = 1 in both the page
-                    // query and the count query, so both see the same filter.
-                    _strSql = "SELECT *,ROW_NUMBER() OVER (ORDER BY ID DESC) as sortNo  FROM t_wmsStockRecord  WHERE DR = 1 " + tmpObj.CmdParameters[0].ToString();
+                    // CmdParameters[0] is read once and spliced in as SQL after WHERE DR = 1; the page
+                    // query and the count query share that one source, so both see the same filter.
+                    string recordSource = " FROM t_wmsStockRecord  WHERE DR = 1 " + tmpObj.CmdParameters[0].ToString();
+                    _strSql = "SELECT *,ROW_NUMBER() OVER (ORDER BY ID DESC) as sortNo " + recordSource;
                     _strSql = "SELECT * FROM (" + _strSql + " )AS SORTEDTB WHERE sortNo BETWEEN @START AND @END ORDER BY ID DESC";
-                    _strSql += ";SELECT COUNT(*) FROM t_wmsStockRecord  WHERE DR = 1 " + tmpObj.CmdParameters[0].ToString();
+                    _strSql += ";SELECT COUNT(*)" + recordSource;
                     sqlCmd.CommandText = _strSql;
                     sqlCmd.Parameters.AddWithValue("@START", _rownumStart);
                     sqlCmd.Parameters.AddWithValue("@END", _rownumEnd);
@@ -51,14 +52,13 @@
                     #region ---- Tag-200 ---------------
                 //get picking detail
                     bool isShowAll = Convert.ToBoolean(tmpObj.CmdParameters[1]);
-                    _strSql = "SELECT a.*  FROM [v_stockOutWavePickDetail] a  where   pickOrderNo =@pickOrderNo ";
+                    string volumeFilter = "";
                     // @locVol is added only when the EXISTS clause that names it is appended.
                     if (isShowAll == false) {
-                        _strSql += "  and exists (select 1 from t_wmslocation where locationId = a.locationId and volType =@locVol)";
+                        volumeFilter = "  and exists (select 1 from t_wmslocation where locationId = a.locationId and volType =@locVol)";
                           sqlCmd.Parameters.AddWithValue("@locVol", tmpObj.CmdParameters[2]);
                     }
-                    sqlCmd.Parameters.AddWithValue("@pickOrderNo", tmpObj.CmdParameters[0]);
-                    sqlCmd.CommandText = _strSql;
+                    PreparePickDetail(sqlCmd, tmpObj.CmdParameters[0], volumeFilter);
                     break;
                 #endregion
                 // Leaves out detail rows that already have a t_wmsOutPickPort row pointing at them
@@ -66,13 +66,22 @@
                 case 201:
                     #region ---- Tag-201 ---------------
                     //get picking detail
-                    _strSql = "SELECT a.*  FROM [v_stockOutWavePickDetail] a  where   pickOrderNo =@pickOrderNo and  not exists(select 1 from t_wmsOutPickPort where recordId =a.id)";
-                    sqlCmd.Parameters.AddWithValue("@pickOrderNo", tmpObj.CmdParameters[0]);
-                    sqlCmd.CommandText = _strSql;
+                    PreparePickDetail(sqlCmd, tmpObj.CmdParameters[0], "and  not exists(select 1 from t_wmsOutPickPort where recordId =a.id)");
                     break;
                 #endregion
             }
         }
+
+        // Every pick detail query reads v_stockOutWavePickDetail for one pick order; extraWhere is
+        // appended right after the pickOrderNo condition.
+        private const string PickDetailSql = "SELECT a.*  FROM [v_stockOutWavePickDetail] a  where   pickOrderNo =@pickOrderNo ";
+
+        private void PreparePickDetail(SqlCommand sqlCmd, object pickOrderNo, string extraWhere)
+        {
+            _strSql = PickDetailSql + extraWhere;
+            sqlCmd.Parameters.AddWithValue("@pickOrderNo", pickOrderNo);
+            sqlCmd.CommandText = _strSql;
+        }
     }
     #endregion
 }
